The client can only create new issues. Adding a note or an attachment to an issue that already exists is not possible without misusing PostIssue. That route forces a Project value that means nothing for an existing issue, and leaves the caller to hand-craft a reply subject.

We need a supported way to post a reply to an issue by its number. The reply should carry the note text, an optional attachment and optional tracker, priority or category changes. It must go through the same mail-handler path and report failure the same way. New-issue posting must not change.

Today the class has one public operation, PostIssue. It checks that Project and Subject are set, builds a CDO message whose subject is issue.Subject and whose text is MakeBody(issue), and attaches issue.AttachFile when it is set. It then reads the serialized message back in chunks, URL-encodes it into the email form field next to the key and the allow_override list, and posts it synchronously. Any HTTP status other than ErrorCode.NOERROR (201) is thrown as an exception whose message is the status number.

The mail handler also accepts mail that updates an existing issue. A bracketed issue number such as [#42] in the subject is taken as a reply to that issue, and the body becomes a note. The class offers no way to produce such a mail. A caller who wants to comment on issue 42 has only one option: set Subject to something containing "[#42]", invent a Project value only to get past the first check, and live with MakeBody writing "Project: ..." as its first line. That Project line belongs to the new-issue case and has no purpose in a reply. The caller also has to know the subject convention and get the brackets right. That is the gap I want to close.

The message-building and sending half of PostIssue has nothing issue-specific in it except three reads: issue.Subject, MakeBody(issue) and issue.AttachFile. So I split PostIssue at the point where validation ends. PostIssue keeps its two checks and then calls a private Post(subject, body, attachFile). The rest of the old method, from the CDO configuration down to the status check, becomes the body of Post. Only the three reads are replaced by its parameters. This keeps one copy of the CDO setup, the charset and base64 handling, the ReadText loop and the status check, so a reply fails in exactly the same way as a new issue. I prefer this to copying the sending code into a second method. The charset and transfer-encoding settings in particular are easy to let drift apart.

The new public method is PostReply(int IssueId, Issue issue). I reuse Issue rather than add a new parameter list. It already has every field a reply needs: Description becomes the note, AttachFile is attached, and Tracker, Priority and Category can still be written as keyword lines. Subject becomes optional free text after the issue number. IssueId follows the PascalCase parameter style the constructor already uses. An issue number of zero or less can never name an issue, so it gets an ArgumentOutOfRangeException with a Japanese message, like the existing argument checks. A reply with no Description, no AttachFile and none of the three attributes would post an empty mail, so that case throws ArgumentException("返信内容が未設定です").

For the subject I put the number first: "[#" + IssueId + "]", then a space and issue.Subject when the caller sets one. Putting it first matters. If the caller's own subject text happens to contain another bracketed number, the matcher most likely takes the first occurrence, and ours has to win. For a reply with Subject left null, the subject is just "[#42]".

MakeBody needs one change. It currently writes "Project: " + issue.Project unconditionally. That is fine for PostIssue, which guarantees Project is non-null, but wrong for a reply. I add a bool writeProject parameter. The Project line is emitted only when it is true, and every other line is produced exactly as before. PostIssue passes true, PostReply passes false. The alternative, writing Project only when it is non-null, would let a stray Project on a reply Issue leak into the mail. It would also tie the behaviour to a field the caller may have filled for unrelated reasons. An explicit flag states the intent at each call site. MakeBody is private, so changing its signature breaks nothing outside the class.

Take Issue { Project = "demo", Subject = "Bug", Tracker = "Bug" } as a first example, posted with PostIssue. Under the present lines the subject is "Bug" and the body is "Project: demo\r\nTracker: Bug\r\n". Under the new lines PostIssue calls Post("Bug", MakeBody(issue, true), null), and MakeBody with writeProject true yields the same two lines. The mail, the form data and the status handling are therefore unchanged. Callers that construct Redmine and call PostIssue with a demo project and a subject keep getting what they get now. This includes a missing-Project or missing-Subject issue throwing the same ArgumentException messages before any CDO object is created.

For a second example, take PostReply(42, new Issue { Description = "Fixed in build 7", Subject = "done" }). The subject becomes "[#42] done" and the body is "Fixed in build 7\r\n", with no Project line. No attachment is added. The form data is built by the same loop with the same key and allow_override parameters. With Priority = "High" added, the body would start with "Priority: High\r\n" before the description, just as it would for a new issue.

The comments have to follow the code. The header comment at the top says PostIssue checks the fields and builds the message. It now has to say that PostIssue and PostReply validate, and that Post builds and sends. The ErrorCode summary says PostIssue treats any status other than NOERROR as failure; that now applies to both public methods. The comment inside PostIssue justifies the Project requirement by saying MakeBody always writes the Project line. That stops being true, so I restate the reason: a new issue needs a project to be created in. The MakeBody comment gives the example of two lines for Project and Tracker. It must now mention the flag, and I add the reply case where only the description line appears.

The attachment block keeps its null check but reads the parameter. A reply with only an attachment posts an empty text body plus the file, which is a meaningful way to add a file to an issue. That is why AttachFile alone satisfies the reply check. AttachFile is probably a path string, since it is passed straight to AddAttachment as its first argument today, so the parameter is a string.

I do not touch the form fields, the allow_override list, the URL handling in the constructor or the exception text. The server side may depend on the field names. Tests that expect the status number as the message must keep passing for both paths. Keeping the override list means a reply's Tracker, Priority and Category lines are permitted on the same terms as for a new issue.

A test should pin down a few things. First, that PostIssue still produces the Project line first and the same subject. Second, that PostReply with a null Subject produces the subject "[#42]" exactly, and with a Subject produces "[#42] " followed by it. Third, that a reply body never contains "Project:" even when the Issue has Project set. Fourth, that PostReply(0, ...) throws ArgumentOutOfRangeException and a reply with nothing set throws ArgumentException, both before any network call. Finally, a non-201 status on a reply should throw with the status as the message, just as PostIssue does.

@@ -1,8 +1,10 @@
 /*
  * Turns an Issue into a MIME mail message and posts it as form data to the server's mail-handler
- * URL. The constructor normalizes that URL once. PostIssue checks the required fields, builds the
- * message with CDO using MakeBody for the text, reads the raw message back as text, URL-encodes it
- * into the email field and sends it synchronously.
+ * URL. The constructor normalizes that URL once. PostIssue creates a new issue and PostReply adds
+ * a note to an existing one by putting its number in brackets at the start of the subject. Both
+ * check their required fields and hand the subject, the MakeBody text and the attachment to Post,
+ * which builds the message with CDO, reads the raw message back as text, URL-encodes it into the
+ * email field and sends it synchronously.
  */
 using System;
 using System.Web;
@@ -13,7 +15,7 @@
 	public class Redmine
 	{
 		/// <summary>
-		/// HTTP status codes; PostIssue treats any status other than NOERROR as failure.
+		/// HTTP status codes; PostIssue and PostReply treat any status other than NOERROR as failure.
 		/// </summary>
 		public enum ErrorCode
 		{
@@ -46,8 +48,8 @@
 
 		public void PostIssue(Issue issue)
 		{
-			// Project and Subject are required because MakeBody always writes the Project line and
-			// the subject becomes the mail subject; other fields may stay null.
+			// Project and Subject are required because a new issue needs a project to be created in
+			// and the subject becomes the mail subject; other fields may stay null.
 			if(issue.Project == null)
 			{
 				throw new ArgumentException("プロジェクト識別子が未設定です");
@@ -57,6 +59,45 @@
 				throw new ArgumentException("題名が未設定です");
 			}
 
+			Post(issue.Subject, MakeBody(issue, true), issue.AttachFile);
+		}
+
+		/// <summary>
+		/// Adds a note to the existing issue IssueId through the mail handler. The mail subject
+		/// starts with the issue number in brackets, which the mail handler takes as a reply to
+		/// that issue; Subject, when set, follows it as free text. Description becomes the note,
+		/// AttachFile is attached, and Tracker, Priority and Category are written as keyword lines
+		/// as in PostIssue. Project is never written for a reply.
+		/// </summary>
+		public void PostReply(int IssueId, Issue issue)
+		{
+			if(IssueId <= 0)
+			{
+				throw new ArgumentOutOfRangeException("IssueId", "チケット番号が不正です");
+			}
+			if(issue.Description == null && issue.AttachFile == null && issue.Tracker == null
+				&& issue.Priority == null && issue.Category == null)
+			{
+				throw new ArgumentException("返信内容が未設定です");
+			}
+
+			// The number comes first so that it is the first bracketed number in the subject even
+			// when the caller's own subject text contains another one.
+			string subject = "[#" + IssueId + "]";
+			if(issue.Subject != null)
+			{
+				subject += " " + issue.Subject;
+			}
+
+			Post(subject, MakeBody(issue, false), issue.AttachFile);
+		}
+
+		/// <summary>
+		/// Builds the mail from the subject, the body text and the optional attachment and posts it
+		/// to the mail handler; any status other than NOERROR is thrown with the code as message.
+		/// </summary>
+		private void Post(string subject, string body, string attachFile)
+		{
 			// メールコンポーネントの設定
 			CDO.Configuration config = new CDO.ConfigurationClass();
 			config.Load(CDO.CdoConfigSource.cdoDefaults, null);
@@ -65,17 +106,17 @@
 			CDO.Message message = new CDO.MessageClass();
 			message.Configuration = config;
 			message.From = FromAddress;
-			message.Subject = issue.Subject;
-			message.TextBody = MakeBody(issue);
+			message.Subject = subject;
+			message.TextBody = body;
 			CDO.IBodyPart bodyTextPart = message.TextBodyPart;
 			// UTF-8 in base64 keeps non-ASCII body text intact in the serialized message.
 			bodyTextPart.Charset = "utf-8";
 			bodyTextPart.ContentTransferEncoding = "base64";
 
 			// 添付ファイルを追加
-			if(issue.AttachFile != null)
+			if(attachFile != null)
 			{
-				message.AddAttachment(issue.AttachFile, null, null);
+				message.AddAttachment(attachFile, null, null);
 			}
 
 			// メッセージのストリームを取得
@@ -108,12 +149,17 @@
 			}
 		}
 
-		private string MakeBody(Issue issue)
+		private string MakeBody(Issue issue, bool writeProject)
 		{
-			// Emits one CRLF-terminated "Key: value" line per non-null attribute, then the bare
-			// description; for example, with only Project and Tracker set, the result is two
-			// lines.
-			string body = "Project: " + issue.Project + "\r\n";
+			// Emits the Project line only when writeProject is true, then one CRLF-terminated
+			// "Key: value" line per non-null attribute, then the bare description; for example,
+			// with only Project and Tracker set and writeProject true, the result is two lines,
+			// and for a reply with only Description set it is just the description line.
+			string body = "";
+			if(writeProject)
+			{
+				body += "Project: " + issue.Project + "\r\n";
+			}
 			if(issue.Tracker != null)
 			{
 				body += "Tracker: " + issue.Tracker + "\r\n";
